In the MSQueryGrid column layout, the position numbers skip a value. The operator, operation date, approver and approval date columns sit in list slots 8 to 11, but their orderIndex values are 9 to 12, and no column has 8. Anything that treats orderIndex as the column's position is off by one for those four. Every column's orderIndex should equal its slot, running 0 to 11, and these four should stay in step when the columns ahead of them change. Column order, fields, titles, widths, alignment and all other settings must stay as they are.

The layout states a column's position twice: once by where the record stands in the list that Get returns, and once by the orderIndex property on the record. The comment at the top says so in as many words. Two statements of one fact are only useful if they agree, and here they stop agreeing two thirds of the way through.

The last supplier column carries orderIndex 7 and is the eighth record, so its slot is also 7. The next record, oper_name, takes slot 8 but is written with orderIndex 9. The three records behind it continue from that number: oper_date has 10, confirm_manName has 11 and work_date has 12. No record has 8. The summary on Get even describes the jump, saying the values run 0 to 7 and then 9 to 12, without giving any reason for it.

The cause is simply that every number is typed by hand. Nothing ties the literal on a record to the place the record ends up in, so a skipped value compiles and sorts correctly. A consumer that only sorts by orderIndex never notices, because 9 to 12 still come after 7. A consumer that uses the number as an index, or compares it with the slot, gets a wrong answer for exactly these four columns.

Concretely, take oper_name. Under the present code list[8] is oper_name and its orderIndex is 9, so looking up list[9] by that number lands on oper_date, the operation date. For work_date it is worse: its slot is 11, its orderIndex is 12, and the list holds only twelve records, so list[12] is out of range. With the numbering I want, oper_name reports 8 and work_date reports 11, and both lookups return the record they started from.

The smallest repair is to retype four literals as 8, 9, 10 and 11. That gives the right values today, but it leaves the same trap in place. Suppose someone later puts two more supplier columns after the one numbered 7 and gives them 8 and 9. With hand-typed values on the tail, oper_name would then have to be moved by hand as well, and if that is forgotten, 8 or 9 appears on two different records. The task asks for these columns to stay in step with what precedes them, so correct literals alone do not satisfy it.

So I want the four trailing columns to take their number from the list itself. They suit this well because they are nearly identical: the same flag, width 100, halign "center", no editor, empty sortable, hidden "0" and isPrint "1". They differ only in field, title, align and formatter. A small private method, AddHandlingColumn, can take those four values, fill in the shared settings and use list.Count as orderIndex.

The evaluation order makes that safe. The record is built completely as the argument to list.Add before Add runs, so list.Count is still the number of records already present, which is precisely the zero-based slot the new record is about to occupy. After the literal part the list holds eight records, so the first call reads 8, and the following three read 9, 10 and 11. In the two-extra-columns scenario the count would be ten and the tail would become 10 to 13 with nobody touching it.

Another way would be to run over the finished list and overwrite orderIndex on every record. That also closes the gap, but it either leaves literals in the initializer that no longer mean anything, or requires removing them from all the supplier entries, whose numbers are already right. I prefer to leave the entries numbered 0 to 7 alone. They remain readable as plain data, and only the part that is wrong changes how it gets its number.

The remaining settings have to come through unchanged, and that is where a move like this can slip. Both name columns keep align "left" and an empty formatter; both date columns keep align "center" and formatter "date". I pass align explicitly instead of deriving it from the formatter, because a rule linking the two would be a new assumption about the grid that this fix does not need. The order of the calls is the order of the present entries, so the columns appear exactly where they do now.

The returned list also stays independent per call. The method creates a new record each time and appends to the list that Get has just built, and it keeps no state of its own. A caller that alters a record it received still affects only its own copy, as the header comment promises.

A caller does notice one thing: the four orderIndex values each drop by one. The relative order is the same, so sorting yields the same sequence as before. If layouts are saved per user, which the operId property probably hints at, stored rows may hold the old 9 to 12. Those would still sort after the supplier columns, but it should be checked that nothing matches saved rows to these defaults by number instead of by field.

There is one typing detail to confirm as well. The present code assigns integer literals to orderIndex, and a literal converts silently to some narrower types where an int expression does not. The property is probably a plain or nullable int, in which case list.Count fits without a cast, but the entity's declaration settles it.

Several comments become false and have to move with the code. The summary on Get must describe an unbroken run from 0 to 11 and explain how to add a column: renumber the literal entries behind it and leave the appended ones to themselves. The class summary should no longer claim that everything is literal data, the note above the initializer should speak of eight entries instead of twelve, and the closing comment must name 11 as the number of work_date. The header can now say plainly that slot and orderIndex agree.

A test should call Get and assert that it returns twelve records and that each record's orderIndex equals its index, since that single property catches gaps, duplicates and misordering alike. It should also pin the last four fields in sequence, oper_name, oper_date, confirm_manName and work_date, together with their titles, alignment and formatter, so that the shared method cannot quietly swap a value. Calling Get twice and checking that the tail records are distinct objects with the same numbers covers the independence between calls.

@@ -5,7 +5,7 @@
  * each call creates twelve t_sys_grid_column_setting records in display order and hands the list
  * back. Nothing is cached or shared between calls, so a caller may change the returned records
  * without affecting later calls. Every record carries the same flag, and a column's position is
- * given both by its list slot and by orderIndex.
+ * given both by its list slot and by orderIndex, which always agree.
  */
 #region
 
@@ -17,20 +17,21 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// MSQueryGrid is an implementation of IColumnSettings with no fields. Its whole behaviour is
-    /// the literal data built in Get, so changing this grid's columns means editing the
-    /// initializers below.
+    /// MSQueryGrid is an implementation of IColumnSettings with no fields. Get writes the sheet and
+    /// supplier columns as literal data and appends the operator and approver columns after them,
+    /// so changing this grid's columns means editing that method.
     /// </summary>
     public class MSQueryGrid : IColumnSettings
     {
         /// <summary>
         /// Returns a new list on every call, with entries in the order they are written, which is
-        /// also ascending orderIndex. The values run 0 to 7 and then 9 to 12. To add a column, copy
-        /// an entry, keep flag "MSQueryGrid" and pick an orderIndex that keeps the ascending order.
+        /// also ascending orderIndex. The values run 0 to 11 without a gap, each equal to the list
+        /// slot. To add a literal column, copy an entry, keep flag "MSQueryGrid" and renumber the
+        /// literal entries after it; the appended columns take their number from the list.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // The collection initializer adds the twelve entries through List.Add in written
+            // The collection initializer adds the first eight entries through List.Add in written
             // order, so list position and intended column order coincide. Option-like properties
             // are strings, not booleans: sortable is "1" on the sheet number and the two
             // supplier-code columns and "" on the rest. hidden is "0" and isPrint "1" on every
@@ -194,88 +195,45 @@
                     orderIndex = 7,
                     editable = "",
                     operId = ""
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = "MSQueryGrid",
-                    field = "oper_name",
-                    title = "操作员",
-                    width = 100,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 9,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = "MSQueryGrid",
-                    field = "oper_date",
-                    title = "操作日期",
-                    width = 100,
-                    align = "center",
-                    halign = "center",
-                    formatter = "date",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 10,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = "MSQueryGrid",
-                    field = "confirm_manName",
-                    title = "审核人",
-                    width = 100,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 11,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = "MSQueryGrid",
-                    field = "work_date",
-                    title = "审核日期",
-                    width = 100,
-                    align = "center",
-                    halign = "center",
-                    formatter = "date",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 12,
-                    editable = "",
-                    operId = ""
                 }
             };
 
+            AddHandlingColumn(list, "oper_name", "操作员", "left", "");
+            AddHandlingColumn(list, "oper_date", "操作日期", "center", "date");
+            AddHandlingColumn(list, "confirm_manName", "审核人", "left", "");
+            AddHandlingColumn(list, "work_date", "审核日期", "center", "date");
+
             // Returns the freshly built twelve-entry list, in which orderIndex 0 belongs to
-            // sheet_no and orderIndex 12 to work_date, the approval date.
+            // sheet_no and orderIndex 11 to work_date, the approval date.
             return list;
+        }
+
+        /// <summary>
+        /// Appends one operator or approver column. Its orderIndex is the number of entries already
+        /// in the list, which is the slot the new column takes.
+        /// </summary>
+        private static void AddHandlingColumn(List<t_sys_grid_column_setting> list, string field,
+            string title, string align, string formatter)
+        {
+            list.Add(new t_sys_grid_column_setting
+            {
+                flag = "MSQueryGrid",
+                field = field,
+                title = title,
+                width = 100,
+                align = align,
+                halign = "center",
+                formatter = formatter,
+                editor = "",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = list.Count,
+                editable = "",
+                operId = ""
+            });
         }
     }
 }
